When a label is being added, the language list offers every language, including those that already have a label in the table. Let callers opt in, through a public NurFreieSprachen setting, to offering only languages still without one. Callers that leave it alone must see the full list.

The loop that fills ucmbSprache adds one item for every row of the language table and never looks at DTBezeichnungen. Someone who wants to add a label therefore gets languages that are already labelled mixed in with the ones still missing, and nothing in the list tells them apart. The dialog already holds the table it would need to know the difference, so the gap can be closed here.

I want this to be an option that is off by default, because the same dialog serves two purposes. BHTVerpackungCodeDetail opens it with INITSprache taken from an existing row, and also with an empty INITSprache. In the first case the row's own language must stay in the list, otherwise it could not be preset. A public field beside INITBht_code fits how callers already configure the form, and its comment should say it is meant for adding. Deciding from an empty INITSprache alone would change what current callers get.

For matching I compare the localized name with the Sprache column, since the comment in the loop already names that pair as the one being compared. Rows marked deleted have to be skipped: their language is free again, and reading a column of such a row in the ordinary way throws. DTBezeichnungen is only read when the option is on, so the default path gains no new dependency on it.

Take languages shown as Deutsch and Englisch, and a table with one live row whose Sprache is Deutsch. Today the list holds both; with the option on it holds only Englisch, and with it off still both. If that Deutsch row is marked deleted, both appear even with the option on. A test should pin down these three cases, plus the one where every language is taken and the list ends up empty. Callers still have to set the field before the dialog is shown, which is probably best done where INITSprache is left empty.

@@ -58,6 +58,12 @@
         /// Written into the bht_code column of any row this dialog appends.
         /// </summary>
         public string INITBht_code;
+        /// <summary>
+        /// If true, the language combo offers only languages without a label in DTBezeichnungen.
+        /// Meant for adding a label, where INITSprache is empty: a preset language that already
+        /// has a label would be missing from the list. The default false offers every language.
+        /// </summary>
+        public bool NurFreieSprachen = false;
 
         /// <summary>
         /// The first and last names of this user go into aenderung_von on every save, so it must be
@@ -325,12 +331,29 @@
             DataSet ds = BusinessLayer.BenutzerVerwaltungFassade.LadeSprachenMitCaching();
             DataTable dt = ds.Tables[SPRACHEN_TABELLEN_NAME];
 
+            List<string> vergebeneSprachen = new List<string>();
+            if (this.NurFreieSprachen)
+            {
+                foreach (DataRow dr in this.DTBezeichnungen.Rows)
+                {
+                    // The language of a row marked deleted is free again.
+                    if (!dr.RowState.Equals(DataRowState.Deleted))
+                    {
+                        vergebeneSprachen.Add(dr["Sprache"] as string);
+                    }
+                }
+            }
+
             foreach (DataRow dr in dt.Rows)
             {
                 // The item value is the language ID, which is compared with INITSprache and
                 // Sprach_ID. The shown text is the localized name, which is compared with the
                 // Sprache column.
-                this.ucmbSprache.Items.Add(dr["ID"] as string, this.rmUtil.GetString(dr["Name"] as string));
+                string sprache = this.rmUtil.GetString(dr["Name"] as string);
+                if (!vergebeneSprachen.Contains(sprache))
+                {
+                    this.ucmbSprache.Items.Add(dr["ID"] as string, sprache);
+                }
             }
         }
 
